Granting a timed buff to a unit always replaces whatever buff of the same replace type it holds. If a unit has ten seconds left on a buff and the same buff is granted again for three, the second grant costs it seven seconds, and a buff with no duration is swapped for a fresh copy.

Give callers a way to grant a timed buff that never shortens the same buff already on the unit, and tell them whether the grant took effect. A different buff of the same replace type must still be replaced. Existing grants and re-adding must behave as they do now.

Adding a buff here follows one rule: the first buff sharing the new one's replace type is removed and dropped, then the new one is appended. That suits two different buffs competing for one slot. It is unkind when the same buff arrives twice, because the time left on the held buff plays no part in the decision and the newer grant wins even when it is worth less.

The information needed is already at hand. Re-adding buffs asks each timed one how much time it has left and treats an m_time of 0 as meaning no duration at all. So what is missing is a way to grant that consults the same two facts before replacing. A caller could do the comparison itself through GetBuff, but each one would then have to remember the zero convention, and forgetting it would probably mean trusting a remaining time that has no meaning for such a buff.

I do not want to change AddBuff itself. OtherPlayer calls AddBuff with a buff id, and other callers probably rely on a timed grant restarting the buff, for example when a server dictates the exact time. A boolean parameter on AddBuff is possible, but a bare true at the call site says little, and one more AddBuff overload in a virtual family is easy to confuse. A separate method, AddBuffKeepLonger, states the intent and leaves the existing overloads alone. When it does decide to grant, it goes through AddBuff(id, time), so replacement still happens in one place and any subclass override of that overload still runs.

The comparison is by id and not by replace type. Two different buffs of one type may have quite different effects, so a long weak one should not block a short strong one; remaining time alone cannot settle that. Looking up the held buff with GetBuff(id) limits the new rule to a true repeat. If no buff with that id is present, the grant is an ordinary AddBuff, including its usual replacement of another buff of the same type.

Take buff 101, a timed buff with 10 left, and a new grant of 3. Through AddBuff the old entry goes and the unit ends with 3. Through AddBuffKeepLonger, 10 is at least 3, so the entry stays untouched and the result is false. With 2 left and the same grant of 3, the check fails, AddBuff replaces the entry and the result is true. If the held buff has an m_time of 0, it counts as lasting longer than any grant, so it stays and the result is false.

Two edges need a deliberate choice. When the remaining time equals the granted time I keep the held buff, since replacing it gains nothing and would call Remove on a buff that is running perfectly well. A timed buff that has run out but is still in the list must never block a grant, even a grant of 0, so the check asks for a remaining time above zero as well as one that reaches the granted time.

The meaning of a zero m_time would now be needed in two places, so I give it one small helper, HasDuration, and let ReAddBuff use it too. The condition there is the exact negation of the helper, so its branches are chosen as before; MainPlayer calls ReAddBuff and should notice nothing. The comment explaining the zero moves to the helper, and the one in the loop keeps only what concerns re-adding. The summary at the top also gains a sentence on the new way to grant.

Tests should pin down a shorter grant, an equal grant and a longer grant against a running buff, checking both the result and whether the same PlayerBuff instance is still in BuffList. They should also cover a buff with no duration, an expired entry, a unit without the buff, and a different id of the same replace type, which must still be replaced. A plain AddBuff with a shorter time should be checked once too, to fix that it still shortens.

@@ -1,8 +1,9 @@
 /*
  * Base type for units in a scene, holding their game object, transform, animation and active
  * buffs. AddBuff first removes and drops the first buff that shares the new buff's replace type,
- * then appends the new one. DestroyGameObject clears the buffs, destroys the object, then passes
- * this unit to the dispatcher's RemoveListener.
+ * then appends the new one. AddBuffKeepLonger does the same, unless the unit already holds that
+ * very buff with at least as much time left. DestroyGameObject clears the buffs, destroys the
+ * object, then passes this unit to the dispatcher's RemoveListener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +91,23 @@
 		return null;
 	}
 	
+	// An m_time of 0 marks a buff with no duration.
+	private static bool HasDuration(PlayerBuff buff)
+	{
+		return buff.BaseData.m_time != 0;
+	}
+	
+	// A buff with no duration outlasts any time. A timed buff that has run out outlasts none.
+	private static bool LastsAtLeast(PlayerBuff buff, float time)
+	{
+		if (!HasDuration(buff))
+		{
+			return true;
+		}
+		float leftTime = buff.GetLeftTime();
+		return leftTime > 0 && leftTime >= time;
+	}
+	
 	public PlayerBuff GetBuffByReplaceType(int replaceType)
 	{
 		for (int i = 0; i < m_BuffList.Count; i++)
@@ -130,6 +148,20 @@
 		m_BuffList.Add(buff);
 	}
 	
+	// Adds the buff for the given time, but never shortens the same buff already on the unit.
+	// Only a buff with the same id is kept; another one of its replace type is replaced as in
+	// AddBuff. Returns false if the present buff was kept.
+	public virtual bool AddBuffKeepLonger(int id, float time)
+	{
+		PlayerBuff current = GetBuff(id);
+		if (current != null && LastsAtLeast(current, time))
+		{
+			return false;
+		}
+		AddBuff(id, time);
+		return true;
+	}
+	
 	public virtual void RemoveBuff(int id)
 	{
 		PlayerBuff buff = GetBuff(id);
@@ -160,9 +192,9 @@
 			{
 				continue;
 			}
-			// An m_time of 0 marks a buff with no duration, which is re-added as is. Timed buffs
-			// keep only their remaining time; those with none left are dropped from the list.
-			if (m_BuffList[i].BaseData.m_time == 0)
+			// A buff with no duration is re-added as is. Timed buffs keep only their remaining
+			// time; those with none left are dropped from the list.
+			if (!HasDuration(m_BuffList[i]))
 			{
 				AddBuff(m_BuffList[i].Id);
 			}
